The scroll view optimiser only compares items with the viewport's vertical extent. In a list that scrolls sideways, every item shares the viewport's height, so items far off to the left or right stay switched on and the component saves nothing. Grids that scroll both ways have the same gap on one axis. Let whoever sets up a scroll view choose whether items are hidden by vertical position, horizontal position or both, in the inspector and from script, with a change during play taking effect promptly. Existing scroll views must keep today's vertical behaviour without being touched.

The visibility pass reads four world corners for the viewport and four for each piece, then uses only the y values. From the viewport it keeps the y of corner 0 and corner 1, from the piece the same two, and it calls the piece visible unless its lower edge is above the viewport's upper edge or its upper edge is below the viewport's lower edge. No x value is ever consulted, although GetWorldCorners has already supplied it.

For a vertical list that is the right question. For a horizontal strip it is the wrong one, because the pieces sit side by side at about the viewport's height and the y ranges overlap for all of them. Take a viewport covering x 0..200 and y 0..100, and a piece covering x 260..340 and y 10..90. The present expression asks whether 10 is greater than 100 or 90 is less than 0. Both are false, so the contents stay on even though the piece is wholly to the right of the viewport. The component does its work on such a list and hides nothing.

The simplest-looking remedy is to test both axes always. I don't want that as the default. A vertical list can have pieces that lie outside the viewport horizontally for reasons of their own, such as a slide-in animation, and today their contents stay on. Testing x for everyone would change what those screens show. So the axis has to be a choice, and the choice has to start out as vertical.

Another route is to read the scroll rect's own horizontal and vertical flags and derive the axes from them. That saves a setting, but those flags say what the user may drag, not what should be culled. A vertical list that was left with horizontal dragging enabled would silently change behaviour, which is the very thing I need to avoid. An explicit setting is duller and safer.

I model it as a small nested enum, Axis, with Vertical, Horizontal and Both. Vertical comes first, so it is also the zero value, and the serialized field m_cullAxis is initialised to it as well. A scene or prefab saved before the field exists therefore loads as Vertical. Two booleans would also work, but they allow a state where neither axis is tested and nothing is ever hidden, and that is a setting nobody needs on a component whose only job is hiding things.

Script access goes through a CullAxis property. Its setter has to do more than store the value, because the pass runs only when m_dirty is set. If a menu switched a grid from one axis to another while the list was at rest, nothing would be re-evaluated until something else marked the state dirty. So the setter raises m_dirty when the value really changes, and leaves it alone when the same value is assigned again, which keeps repeated assignments free.

The inspector writes the field directly and bypasses the property, so the same staleness would show up there while somebody tunes a screen in play mode. OnValidate covers that case by marking the state dirty. It only sets the flag and touches no objects, which matters because Unity can call it at load time, before the component's other references are ready. Outside play mode the flag has no visible effect, since the pass is driven from LateUpdate and the class isn't marked to execute in edit mode.

The test itself moves into two small methods. RangesOverlap holds the comparison in the form it has now, with both inequalities strict, so a piece that only touches the viewport edge still counts as visible. IsPieceVisible decides which axes to ask about and requires an overlap on each one. For y it uses corners 0 and 1 as before. For x it uses corners 0 and 2, which are bottom-left and top-right given the order GetWorldCorners fills them in.

Under the new code the piece at x 260..340 and y 10..90 gives three answers. With Vertical only y is tested, so it stays shown exactly as it is now. With Horizontal, 260 is greater than 200, so it is hidden. With Both, the y test passes and the x test fails, so it is hidden too. A piece at x 50..130 and y 120..150 goes the other way: Vertical and Both hide it, while Horizontal shows it, because only x is considered there.

The corner order assumes rects that aren't rotated or mirrored. The vertical test already carries that assumption, and the horizontal one inherits it in the same form. Taking the minimum and maximum over all four corners would handle rotated pieces, but it would also alter results for the vertical case, and that goes beyond what is wanted here.

Very little else has to move. The viewport's corners are still fetched once per pass and the piece's corners once per piece, so the extra cost is at most two float comparisons per piece. SetActive is still called only when the wanted state differs from activeSelf. The events menu fetches this component from its scroll view and calls SetDirty on it, and that call needs no change. The comment at the top of the file speaks of a vertical range only, so it has to describe the choice and list a new axis as one of the things that marks the state dirty.

One thing deserves checking in real screens. Hiding contents along x is only safe if the piece keeps its width once its first child is inactive, just as the vertical case depends on the piece keeping its height. Pieces sized by a layout element are probably fine. A piece whose width is derived from its contents could collapse and shift its neighbours, so such a list should get a fixed width before it is switched to Horizontal.

A test should pin the default first: a freshly added component reports Vertical, and a piece that is off to the side but level with the viewport stays active. Then the same layout under Horizontal and Both should deactivate its contents, and a piece at x 200..280, sharing an edge with the viewport at 200, should stay active because 200 is not greater than 200. Last, changing CullAxis on a resting list should update the contents by the next LateUpdate, including turning on again any contents that the previous axis had hidden.

@@ -1,7 +1,8 @@
 /*
  * Hides off-screen items in a ScrollRect by switching each content child's first child on or off,
- * depending on whether the child overlaps the viewport's world-space vertical range. Scrolling,
- * enabling, SetDirty and a change in the content's child count mark the state dirty. LateUpdate
+ * depending on whether the child overlaps the viewport in world space along the chosen axis or
+ * axes (vertical by default). Scrolling, enabling, SetDirty, a new choice of axis and a change in
+ * the content's child count mark the state dirty. LateUpdate
  * runs the visibility pass at most once per frame. SetDirtySkipAFrame asks for a pass on the
  * following frame rather than the current one.
  */
@@ -10,6 +11,20 @@
 
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectOptimiser : MonoBehaviour {
+	/// <summary>
+	/// The direction in which a piece must be off-screen for its contents to be hidden.
+	/// Vertical stays first, so that it is the value of components saved without a choice.
+	/// </summary>
+	public enum Axis
+	{
+		/// <summary>Hide pieces above or below the viewport.</summary>
+		Vertical,
+		/// <summary>Hide pieces to the left or right of the viewport.</summary>
+		Horizontal,
+		/// <summary>Hide pieces outside the viewport in either direction.</summary>
+		Both
+	}
+
 	private ScrollRect m_scrollRect;
 	private RectTransform m_clipRect;
 	private RectTransform m_target;
@@ -20,6 +35,25 @@
 	/// zero children.
 	/// </summary>
 	private int m_numChildren = -1;
+	[SerializeField]
+	private Axis m_cullAxis = Axis.Vertical;
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Which axis is tested against the viewport. A new value asks for a visibility pass.
+	/// </summary>
+	public Axis CullAxis
+	{
+		get { return m_cullAxis; }
+		set
+		{
+			if (m_cullAxis != value)
+			{
+				m_cullAxis = value;
+				m_dirty = true;
+			}
+		}
+	}
 
 	//-----------------------------------------------------------
 	protected void Start()
@@ -40,6 +74,13 @@
 	//-----------------------------------------------------------
 	protected void OnEnable()
 	{
+		m_dirty = true;
+	}
+
+	//-----------------------------------------------------------
+	protected void OnValidate()
+	{
+		// The inspector writes m_cullAxis directly, without going through CullAxis.
 		m_dirty = true;
 	}
 
@@ -75,6 +116,32 @@
 	}
 
 	//-----------------------------------------------------------
+	protected bool IsPieceVisible(Vector3[] clipCorners, Vector3[] pieceCorners)
+	{
+		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0 and 1
+		// hold the lower and upper y, and indices 0 and 2 the left and right x.
+		if (m_cullAxis != Axis.Horizontal &&
+			!RangesOverlap(clipCorners[0].y, clipCorners[1].y, pieceCorners[0].y, pieceCorners[1].y))
+		{
+			return false;
+		}
+		if (m_cullAxis != Axis.Vertical &&
+			!RangesOverlap(clipCorners[0].x, clipCorners[2].x, pieceCorners[0].x, pieceCorners[2].x))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	//-----------------------------------------------------------
+	private static bool RangesOverlap(float clipMin, float clipMax, float pieceMin, float pieceMax)
+	{
+		// Ranges overlap unless one lies wholly outside the other: with the viewport spanning
+		// 0..100, a piece spanning 120..150 is outside, while one spanning 90..130 overlaps.
+		return !(pieceMin > clipMax || pieceMax < clipMin);
+	}
+
+	//-----------------------------------------------------------
 	protected void DetectIfOptimisationRequired()
 	{
 		int newCount = m_target.childCount;
@@ -91,10 +158,6 @@
 		Vector3[] clipFourCornerArray = new Vector3[4];
 		Vector3[] pieceFourCornerArray = new Vector3[4];
 		m_clipRect.GetWorldCorners(clipFourCornerArray);
-		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 holds
-		// the lower y and index 1 the upper y, for the viewport here and for each piece below.
-		float clipRectTop = clipFourCornerArray[0].y;
-		float clipRectBottom = clipFourCornerArray[1].y;
 
 		for (int i=0; i<m_target.childCount; ++i)
 		{
@@ -109,12 +172,7 @@
 				{
 	                // Should this piece be enabled or disabled?
 	                pieceRectTransform.GetWorldCorners(pieceFourCornerArray);
-	                float pieceTop = pieceFourCornerArray[0].y;
-	                float pieceBottom = pieceFourCornerArray[1].y;
-	                // A piece is visible unless it lies wholly outside: with the viewport spanning
-	                // y 0..100, a piece spanning 120..150 has its lower edge above 100 and is
-	                // hidden, while one spanning 90..130 stays shown.
-	                bool contentVisible = !(pieceTop > clipRectBottom || pieceBottom < clipRectTop);
+	                bool contentVisible = IsPieceVisible(clipFourCornerArray, pieceFourCornerArray);
 					
 					// Set it if we need to .
 	                if (contentVisible != contents.activeSelf)
